Detaching a client that was minimized or maximized when it was embedded does not bring its window back the way it was. Attach records the window's current outer rectangle and computes the frame thickness from it. For a minimized window that rectangle is the small iconic one and the client area is empty. Detach then moves the window to that off-screen spot at icon size, and the saved minimize or maximize style bits are written back without any real state change. The frame reported for such a client is also wrong.

Detach should return the window to its normal rectangle and its maximized state. A client that was minimized when it was attached should come back visible. The frame thickness should be correct whatever state the window was in.

Attach captures what Restore needs in two steps. First GetWindowRect goes into e.OldRect. Then GetClientRect is called, and FrameW and FrameH are the difference between the outer and client sizes. Restore writes e.OldStyle and e.OldExStyle back with SetWindowLong. It then makes one SetWindowPos call using e.OldRect's left, top, width and height with SWP_FRAMECHANGED, and finally calls ShowWindow(SW_SHOW). That works only while the client window is in the normal state when Attach runs.

A game client can easily be minimized at that moment, for example if the user minimized it before the launcher picked it up. GetWindowRect on a minimized top-level window returns its iconic rectangle, which normally sits far off screen at about -32000,-32000 and has a small caption-bar size. Suppose that rectangle is -32000,-32000 to -31840,-31972. GetClientRect then reports 0x0. FrameW becomes 160 and FrameH becomes 28, which is the whole icon rather than a border. Whatever uses TryGetFrame to size the embedded window then works with nonsense values. On detach, SetWindowPos sends the window back to -32000,-32000 at 160x28. OldStyle still carries WS_MINIMIZE, and SetWindowLong writes that bit back without actually minimizing anything, so Windows' idea of the window's state and its style disagree. The user ends up with a client they cannot see and cannot restore in the usual way.

The maximized case is milder but still wrong. GetWindowRect gives the maximized rectangle, which Restore then applies as a plain size while WS_MAXIMIZE is forced back into the style. The window covers the screen, yet its restore size has been lost, and it behaves inconsistently when the user tries to un-maximize it.

The correct record of a window's geometry is its WINDOWPLACEMENT. That structure holds the normal (restored) rectangle no matter what the current state is, the show command, and the WPF_RESTORETOMAXIMIZED flag that says whether a minimized window goes back to maximized. So Attach should also call GetWindowPlacement, with Length set first as the API requires, and keep the result in the Embedded record together with a flag saying whether the call succeeded. I keep OldRect and the existing SetWindowPos path as the fallback for when the placement cannot be read, so behaviour in that rare case stays exactly as today.

Restore then takes this order. The owner is reset as before. The style is written back, but WS_MINIMIZE and WS_MAXIMIZE are taken from the window's current style instead of from OldStyle. Those two bits describe real window state, and only ShowWindow or SetWindowPlacement may change them. Copying the live bits keeps style and state consistent until the placement call changes the state properly. Next the extended style goes back, and a SetWindowPos with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_FRAMECHANGED makes Windows recompute the restored frame. After that SetWindowPlacement puts back the normal rectangle and the state. The final ShowWindow(SW_SHOW) stays where it is. It does no harm after SetWindowPlacement has already shown the window, and it still covers the fallback branch.

One point needs a decision: what happens to a window that was minimized at attach time. Putting it back minimized would be faithful, but the existing code clearly wants the window visible after detach, which is why it ends with SW_SHOW. So when the saved show command is SW_SHOWMINIMIZED, SW_MINIMIZE or SW_SHOWMINNOACTIVE, I replace it with SW_SHOWMAXIMIZED if WPF_RESTORETOMAXIMIZED is set, and with SW_SHOWNORMAL otherwise. That is the state the user would get by clicking the taskbar button. For the minimized example above, detach now gives the normal rectangle stored in the placement at its normal size, instead of a 160x28 window at -32000,-32000. A window that was maximized at attach comes back maximized, and un-maximizing it returns it to its old normal rectangle.

The frame size for a minimized window cannot be measured from window and client rectangles. Instead, when IsIconic reports the window as minimized, I ask AdjustWindowRectEx for the frame that the original style and extended style imply. I pass an empty rectangle and strip WS_MINIMIZE from the style. Whether the window has a menu comes from GetMenu, as the API expects. AdjustWindowRectEx expands the zero rectangle outward, so Right - Left and Bottom - Top are exactly the horizontal and vertical frame totals, which is the same meaning FrameW and FrameH have today. For a normal or maximized window the existing measurement stays, because there the difference between window and client rectangles is already the frame. Measuring live is also more accurate than a style-based estimate when the client draws unusual borders. If AdjustWindowRectEx fails, FrameW and FrameH stay zero, the same outcome as a failed GetClientRect today.

I also considered restoring the window to the normal state inside Attach before restyling it. That would mean showing the window, which produces exactly the flash HideEarly and the hide-then-restyle order in Attach try to avoid. It would also change how the embedded window behaves, which this fix does not need to touch. Capturing the placement and applying it on detach addresses the problem without changing anything visible during embedding.

Supporting code comes with this. I need the WINDOWPLACEMENT layout as a private struct, using plain ints for the two points so I do not have to introduce a POINT type. I need P/Invokes for GetWindowPlacement, SetWindowPlacement, IsIconic, AdjustWindowRectEx and GetMenu, plus constants for the show commands, WPF_RESTORETOMAXIMIZED, WS_MINIMIZE and WS_MAXIMIZE. Marshal is already reachable through System.Runtime.InteropServices, so no import is needed. The Embedded record gains the placement and its success flag. The file header says Restore writes back a captured rectangle, so I update it to mention the placement. The comment above the old SetWindowPos moves into the fallback branch, where it is still true.

Native records from AdoptChild are untouched. Restore still returns at once for them, and they never reach the Attach capture. Detach and DetachAll call Restore exactly as before and Forget still skips it, so callers see no difference in signatures or results. The one difference they see is the intended one: the window returns to its proper geometry, and TryGetFrame reports a real frame for a client that was minimized at attach. Reassert, Place and Resize do not read OldRect or the placement, so they are unaffected.

A test against a real top-level window should check several things. First, a window minimized before Attach reports a frame equal to what the same window reports when attached in the normal state. Second, after Detach that window is visible, not iconic, and its window rectangle matches the normal rectangle captured beforehand. Third, a window maximized before Attach is maximized again after Detach, and its style carries WS_MAXIMIZE only because it really is maximized. Fourth, a normal window round-trips to the same rectangle as before, which guards against regressions in the common path.

@@ -1,7 +1,7 @@
 /*
  * Turns a game client's top-level window into a borderless, launcher-owned window, keeps it
  * placed, sized, shown and focused, and puts it back on detach. Each client number maps to an
- * Embedded record that holds the handle and the style, owner and rectangle captured by Attach,
+ * Embedded record that holds the handle and the style, owner, rectangle and placement captured by Attach,
  * which Restore writes back. Windows the client created inside the launcher itself (AdoptChild)
  * are marked Native: only their position and activation are handled, in parent-relative
  * coordinates. Attach or AdoptChild must come first; Place, Resize, SetVisible, Focus and Reassert
@@ -47,6 +47,22 @@
         /// launcher.
         /// </summary>
         const int SW_SHOWNOACTIVATE = 4;
+        /// <summary>
+        /// Show commands a WINDOWPLACEMENT can carry; Restore turns the minimized ones into a
+        /// visible state so a detached window does not stay hidden in the taskbar.
+        /// </summary>
+        const int SW_SHOWNORMAL = 1;
+        const int SW_SHOWMINIMIZED = 2;
+        const int SW_SHOWMAXIMIZED = 3;
+        const int SW_MINIMIZE = 6;
+        const int SW_SHOWMINNOACTIVE = 7;
+        const int WPF_RESTORETOMAXIMIZED = 0x0002;
+        /// <summary>
+        /// State bits of the style; they follow the real window state and are never written back
+        /// from a saved style.
+        /// </summary>
+        const int WS_MINIMIZE = 0x20000000;
+        const int WS_MAXIMIZE = 0x01000000;
 
         const int WM_ACTIVATE = 0x0006;
         const int WM_SETFOCUS = 0x0007;
@@ -87,8 +103,28 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr")] static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")] static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr value);
 
+        [DllImport("user32.dll")] static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT wp);
+        [DllImport("user32.dll")] static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT wp);
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool AdjustWindowRectEx(ref RECT rect, int style, bool menu, int exStyle);
+        [DllImport("user32.dll")] static extern IntPtr GetMenu(IntPtr hWnd);
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT { public int Left, Top, Right, Bottom; }
+
+        /// <summary>
+        /// Normal rectangle and min/max state of a window, valid whatever state it is in.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct WINDOWPLACEMENT
+        {
+            public int  Length;
+            public int  Flags;
+            public int  ShowCmd;
+            public int  MinX, MinY;
+            public int  MaxX, MaxY;
+            public RECT NormalPosition;
+        }
 
         /// <summary>
         /// One record per embedded client, created by Attach or AdoptChild and read by every other
@@ -101,6 +137,8 @@
             public int    OldStyle;
             public int    OldExStyle;
             public RECT   OldRect;        // прямоугольник окна до встраивания, чтобы восстановить
+            public bool   HasPlacement;   // OldPlacement was read successfully by Attach
+            public WINDOWPLACEMENT OldPlacement; // normal rectangle and min/max state before embedding
             public int    FrameW, FrameH; // разница между внешним и клиентским размером окна
             public bool   Native;         // окно создано клиентом внутри лаунчера (-embed):
             // стиль, владельца и размер лаунчер не трогает
@@ -267,10 +305,24 @@
                 e.OldStyle    = GetWindowLong(w, GWL_STYLE);
                 e.OldExStyle  = GetWindowLong(w, GWL_EXSTYLE);
                 // Captured before hiding and restyling, so Restore can return the window to its
-                // original geometry.
+                // original geometry. The placement keeps the normal rectangle and the min/max
+                // state; the plain rectangle is only a fallback when the placement cannot be read.
                 GetWindowRect(w, out e.OldRect);
+                e.OldPlacement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                e.HasPlacement = GetWindowPlacement(w, ref e.OldPlacement);
                 RECT cr;
-                if (GetClientRect(w, out cr))
+                if (IsIconic(w))
+                {
+                    // A minimized window has an empty client area and an icon-sized outer
+                    // rectangle, so the frame is derived from its style instead of measured.
+                    RECT fr = new RECT();
+                    if (AdjustWindowRectEx(ref fr, e.OldStyle & ~WS_MINIMIZE, GetMenu(w) != IntPtr.Zero, e.OldExStyle))
+                    {
+                        e.FrameW = fr.Right - fr.Left;
+                        e.FrameH = fr.Bottom - fr.Top;
+                    }
+                }
+                else if (GetClientRect(w, out cr))
                 {
                     // Example: an 816x639 window with an 800x600 client area gives FrameW 16 and
                     // FrameH 39.
@@ -442,13 +494,32 @@
                 // A destroyed window is skipped, since it has nothing left to restore.
                 if (!IsWindow(e.Window)) return;
                 SetWindowLongPtr(e.Window, GWLP_HWNDPARENT, e.OldOwner);
-                SetWindowLong(e.Window, GWL_STYLE, e.OldStyle);
+                // WS_MINIMIZE and WS_MAXIMIZE describe the window's current state, which only
+                // ShowWindow or SetWindowPlacement may change; the saved bits are not written back.
+                int state = GetWindowLong(e.Window, GWL_STYLE) & (WS_MINIMIZE | WS_MAXIMIZE);
+                SetWindowLong(e.Window, GWL_STYLE, (e.OldStyle & ~(WS_MINIMIZE | WS_MAXIMIZE)) | state);
                 SetWindowLong(e.Window, GWL_EXSTYLE, e.OldExStyle);
-                // One call puts back the old rectangle and, through SWP_FRAMECHANGED, redraws the
-                // frame of the restored style.
-                SetWindowPos(e.Window, IntPtr.Zero,
-                    e.OldRect.Left, e.OldRect.Top, e.OldRect.Right - e.OldRect.Left, e.OldRect.Bottom - e.OldRect.Top,
-                    SWP_NOZORDER | SWP_FRAMECHANGED);
+                if (e.HasPlacement)
+                {
+                    // SWP_FRAMECHANGED recomputes the frame of the restored style; the placement
+                    // then puts back the normal rectangle and the maximized state.
+                    SetWindowPos(e.Window, IntPtr.Zero, 0, 0, 0, 0,
+                        SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
+                    WINDOWPLACEMENT wp = e.OldPlacement;
+                    // A window minimized at attach time comes back visible, in the state it
+                    // would have restored to.
+                    if (wp.ShowCmd == SW_SHOWMINIMIZED || wp.ShowCmd == SW_MINIMIZE || wp.ShowCmd == SW_SHOWMINNOACTIVE)
+                        wp.ShowCmd = (wp.Flags & WPF_RESTORETOMAXIMIZED) != 0 ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+                    SetWindowPlacement(e.Window, ref wp);
+                }
+                else
+                {
+                    // One call puts back the old rectangle and, through SWP_FRAMECHANGED, redraws the
+                    // frame of the restored style.
+                    SetWindowPos(e.Window, IntPtr.Zero,
+                        e.OldRect.Left, e.OldRect.Top, e.OldRect.Right - e.OldRect.Left, e.OldRect.Bottom - e.OldRect.Top,
+                        SWP_NOZORDER | SWP_FRAMECHANGED);
+                }
                 // Attach hid the window, so it is shown explicitly here.
                 ShowWindow(e.Window, SW_SHOW);
                 Log.Info("окно клиента возвращено в обычный режим");
